Toggling Radyo2, Radyo3 or Radyo4 can leave the whole channel column blank, either because a needed filter is off or because no channel fits the filters. That looks the same as a receiver with no channels at all, so the user cannot tell whether the data is missing or merely hidden.

When one of these toggles hides every channel, the first box of that column should say in a short Turkish text what is missing and how many channels are hidden. A receiver that really has no channels should stay blank, and lists that do show channels must not change.

Each of the three handlers blanks its 50 boxes, walks one receiver's arrays and puts the matching entries into consecutive boxes numbered from 1. When nothing matches, the handler simply ends and the column stays as the blanking left it. The comments treat this as a normal outcome: with Radyo2 and TV2 both off, no branch matches and the list stays empty.

The trouble is that a blank column carries three different meanings. A filter group may be switched off entirely, the filters may be complete but match nothing, or the receiver may have no entries. Only the last one means that there is no data. The user sees 50 empty boxes in every case and has to guess which checkbox to try next.

Take the second receiver with three entries, both sifre boxes on, and Radyo2 switched off while TV2 is already off. In the else part of that handler the condition starts with TV2.Checked == true, so it fails, and nothing is written. All boxes stay blank today. With the change, the first box reads "Filtre: Radyo/TV gerekli (3 kanal gizli)", and the other 49 stay blank.

A second example has complete filters. The fourth receiver holds 12 entries, all of type ".TV ---", and the user switches on Radyo4 with TV4 off and only sifreli4CheckBox on. The loop asks for ".RD ---" together with sifrelimi 1, so no entry passes and the column is blank. Afterwards the first box reads "Filtre: uygun kanal yok (12 kanal gizli)", which tells the user that the channels exist.

I want the check at the end of each handler and not in the individual branches. The empty result has many sources: combinations that reach no loop, and loops that run without a match. Handling each would mean repeating the same lines in many nested places and would still be easy to get wrong. At the end there is one question left, namely whether the column is empty.

The first box answers that question reliably. Matches are packed from the lowest box, and a filled box always starts with a number and a type, so its text cannot be an empty string. If Alici2TextboxList[0].Text is still "" after the branches, nothing was listed. No extra counter has to be carried through the loops, and a list with at least one channel keeps exactly its present text.

The other candidate is to write the explanation right after the blanking and let the first match overwrite it. That takes even fewer lines, but it writes a text that is wrong most of the time and depends on the later assignment to hide it. Anything listening to text changes on that box would see the false message first. Asking at the end is easier to follow.

The wording comes from one shared method, BosListeIpucu, which takes the receiver index and the four checkbox states and returns a string. Returning text keeps the box access in the handlers, where each already names its own list. Three copies of the messages would drift apart, and the comment on the third receiver's handler already warns that changes must be repeated across handlers.

The hidden count uses the same stop rule as the existing loops: at most 50 entries, ending at the first type that is neither ".RD ---" nor ".TV ---". That matters, because an entry behind an unknown type can never be listed by any filter. Counting it as hidden would promise the user something that no checkbox can deliver. If the count is 0, the method returns an empty string and the column stays blank, so a blank column after one of these toggles now means just one thing.

When both groups are off, I name both in one message instead of reporting only the first. Otherwise the user would switch on Radyo2 only to be told about the next missing filter. The order of the conditions therefore goes from both groups missing, to the type group, to the sifre group, and finally to the case where the filters are complete but fit no channel. An entry whose sifrelimi is neither 0 nor 1 needs no special case: if it is the only one and a single sifre box is on, it counts as hidden and the last message applies.

One new thing happens in combinations such as Radyo2 and TV2 both off: the receiver's kanal_tipi is now read where no loop ran before. The existing loops index Receivers without any guard, so the receivers are probably set up before a user can toggle anything. It is still worth confirming that this holds before the first file is read. The count tests the index before it reads the array, so entry 50 is never touched.

The message sits in a box that otherwise holds a channel, so any code that reads the first box back as a channel row would now meet a sentence there. I should check the saving code for this; it takes text from a frequency box on the form, and whether it also reads these columns still has to be checked. The message starts with "Filtre:" and not with a digit, so it can be told apart from a numbered row. The TV and sifre checkboxes probably have handlers of their own that rebuild the same columns. They stay as they are, so a column emptied by one of those toggles probably remains blank for now.

The texts use plain ASCII, with sifreli and sifresiz spelled as in the control names, so they do not depend on the file's encoding. Several comments also have to follow, because they say that the boxes stay blank when nothing matches or that the handlers share nothing beyond the fields. Both statements would be false afterwards.

A test should build the form, give a receiver a few entries and toggle its Radyo checkbox. It should pin all four messages with their counts, the blank first box for a receiver whose first type is unknown, and the unchanged "1.RD ---" row as soon as one entry matches. It should also go from an explained empty list back to a filled one, to confirm that the message does not linger. Running the same cases on all three receivers guards against a wrong index, since the receiver index is the control's digit minus one.

@@ -2,11 +2,13 @@
  * Rebuilds one receiver's channel list in a column of 50 textboxes whenever Radyo2, Radyo3 or
  * Radyo4 is toggled, using the matching TV, sifreli and sifresiz checkboxes as extra filters. Each
  * handler reads only its own receiver (Receivers[1], [2] or [3]) and writes only its own textbox
- * list, so the three share nothing beyond the Form1 fields they read. A handler first blanks all
- * 50 boxes. It then walks the receiver's parallel kanal_tipi, kanal_ismi and sifrelimi arrays from
- * index 0, stopping after 50 entries or at the first type that is neither ".RD ---" nor ".TV ---".
- * Matching entries go into consecutive boxes numbered from 1, and any entry whose sifrelimi is 1
- * gets a "    ($)" suffix.
+ * list, so the three share nothing beyond the Form1 fields they read and the BosListeIpucu method.
+ * A handler first blanks all 50 boxes. It then walks the receiver's parallel kanal_tipi,
+ * kanal_ismi and sifrelimi arrays from index 0, stopping after 50 entries or at the first type that
+ * is neither ".RD ---" nor ".TV ---". Matching entries go into consecutive boxes numbered from 1,
+ * and any entry whose sifrelimi is 1 gets a "    ($)" suffix. If the filters hide every entry, the
+ * first box says why and how many channels are hidden. If the receiver has no entries, all boxes
+ * stay blank.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,9 @@
         /// Handles Radyo2 for the second receiver, Receivers[1], and the Alici2TextboxList boxes.
         /// The branches act as a four-flag table: Radyo2 admits ".RD ---" entries, TV2 admits ".TV
         /// ---" entries, sifreli2CheckBox admits sifrelimi 1 and sifresiz2CheckBox admits sifrelimi
-        /// 0. Some combinations match no branch and leave every box blank, for example Radyo2 on
-        /// with both sifre boxes off, or Radyo2 and TV2 both off.
+        /// 0. Some combinations match no branch and list no channel, for example Radyo2 on with
+        /// both sifre boxes off, or Radyo2 and TV2 both off. The first box then names the missing
+        /// filter, unless the receiver has no channels at all.
         /// </summary>
         private void Radyo2_CheckedChanged(object sender, EventArgs e)
         {
@@ -152,7 +155,8 @@
             else
             {
                 // Radyo2 unchecked excludes radio entries. If TV2 is also off, no branch below
-                // matches and the list stays empty after the clear above.
+                // matches, no channel is listed and the check at the end of the handler explains
+                // the empty list.
                 if (TV2.Checked == true && sifreli2CheckBox.Checked == true && sifresiz2CheckBox.Checked == true)
                 {
                     for (int j = 0, l = 0; j <= 49 && (Receivers[1].kanal_tipi[j] == ".RD ---" || Receivers[1].kanal_tipi[j] == ".TV ---"); j++)
@@ -206,6 +210,14 @@
                         }
                     }
                 }
+            }
+
+            // Matches are packed from box 0 and always start with a number, so an empty box 0
+            // means that nothing was listed.
+            if (Alici2TextboxList[0].Text == "")
+            {
+                Alici2TextboxList[0].Text = BosListeIpucu(1, Radyo2.Checked, TV2.Checked,
+                    sifreli2CheckBox.Checked, sifresiz2CheckBox.Checked);
             }
         }
 
@@ -328,8 +340,8 @@
             }
             else
             {
-                // With Radyo3 off, only TV entries can appear. If TV3 is also off, the boxes stay
-                // blank.
+                // With Radyo3 off, only TV entries can appear. If TV3 is also off, no channel is
+                // listed and only the explanation at the end of the handler can fill box 0.
                 if (TV3.Checked == true && sifreli3CheckBox.Checked == true && sifresiz3CheckBox.Checked == true)
                 {
                     for (int j = 0, l = 0; j <= 49 && (Receivers[2].kanal_tipi[j] == ".RD ---" || Receivers[2].kanal_tipi[j] == ".TV ---"); j++)
@@ -381,6 +393,13 @@
                         }
                     }
                 }
+            }
+
+            // Nothing listed: box 0 tells the user which filter hides the channels.
+            if (Alici3TextboxList[0].Text == "")
+            {
+                Alici3TextboxList[0].Text = BosListeIpucu(2, Radyo3.Checked, TV3.Checked,
+                    sifreli3CheckBox.Checked, sifresiz3CheckBox.Checked);
             }
         }
 
@@ -462,8 +481,9 @@
                             {
                                 for (int j = 0, l = 0; j <= 49 && (Receivers[3].kanal_tipi[j] == ".RD ---" || Receivers[3].kanal_tipi[j] == ".TV ---"); j++)
                                 {
-                                    // Radio entries flagged 1. If no entry matches, all 50 boxes
-                                    // stay blank from the clear.
+                                    // Radio entries flagged 1. If no entry matches, box 0 is still
+                                    // blank after the loop and gets the explanation at the end of
+                                    // the handler.
                                     if (Receivers[3].kanal_tipi[j] == ".RD ---" && Receivers[3].sifrelimi[j] == 1)
                                     {
                                         Alici4TextboxList[l].Text = (l + 1) + Receivers[3].kanal_tipi[j] + Convert.ToString(Receivers[3].kanal_ismi[j]);
@@ -553,6 +573,62 @@
                     }
                 }
             }
+
+            // Nothing listed: box 0 tells the user which filter hides the channels.
+            if (Alici4TextboxList[0].Text == "")
+            {
+                Alici4TextboxList[0].Text = BosListeIpucu(3, Radyo4.Checked, TV4.Checked,
+                    sifreli4CheckBox.Checked, sifresiz4CheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the first box when a filter leaves a channel list empty. The text
+        /// names the missing filter group, or says that no channel fits, and gives the number of
+        /// hidden channels. The result is "" when the receiver has no channels, so that a blank
+        /// list means missing data and not a filter.
+        /// </summary>
+        /// <param name="alici">Index into Receivers, the control's digit minus one.</param>
+        /// <param name="radyo">True if radio entries are admitted.</param>
+        /// <param name="tv">True if TV entries are admitted.</param>
+        /// <param name="sifreli">True if entries with sifrelimi 1 are admitted.</param>
+        /// <param name="sifresiz">True if entries with sifrelimi 0 are admitted.</param>
+        private string BosListeIpucu(int alici, bool radyo, bool tv, bool sifreli, bool sifresiz)
+        {
+            // Same bound and stop rule as the handlers, so only entries that some filter setting
+            // could list are counted as hidden.
+            int gizli = 0;
+            for (int j = 0; j <= 49 && (Receivers[alici].kanal_tipi[j] == ".RD ---" || Receivers[alici].kanal_tipi[j] == ".TV ---"); j++)
+            {
+                gizli++;
+            }
+            if (gizli == 0) return "";
+
+            bool tipSecili = radyo || tv;
+            bool sifreSecili = sifreli || sifresiz;
+            string neden;
+            if (!tipSecili && !sifreSecili)
+            {
+                // Both groups are named at once, so the user does not fix one only to be told
+                // about the other.
+                neden = "Radyo/TV ve sifreli/sifresiz gerekli";
+            }
+            else if (!tipSecili)
+            {
+                neden = "Radyo/TV gerekli";
+            }
+            else if (!sifreSecili)
+            {
+                neden = "sifreli/sifresiz gerekli";
+            }
+            else
+            {
+                // Each group has a box on, but no entry passes both.
+                neden = "uygun kanal yok";
+            }
+
+            // Example: "Filtre: uygun kanal yok (12 kanal gizli)".
+            return "Filtre: " + neden + " (" + gizli + " kanal gizli)";
         }
     }
 }
